When a request for an open or save file dialog names no starting folder, the dialog knows nothing of where the user last worked with that kind of file. Someone who keeps import files in one place and exported files in another may have to browse back each time.

For the rest of the session, such a dialog should start in the folder last confirmed for the same file filter, shared between opening and saving. A folder named by the request still wins, cancelling changes nothing, and a folder that has since vanished is ignored. Requests without a filter behave as today.

Both file dialog handlers copy InitialDirectory straight from the message into the dialog. If the sender fills it in, the user lands where the sender wants. If the sender leaves it null or empty, the dialog receives nothing, and the starting folder is whatever the system picks. The handlers know which path was confirmed, because they hand it to the callback, but nothing of it is kept for the next request.

The system has some memory of its own, probably one recent place for the whole application rather than one per kind of file. That helps a user who does a single thing repeatedly, and much less one who alternates between reading from one folder and writing to another. The message already carries something that separates these cases: its Filter, which describes the kind of file being asked for. I use that string as the key.

Title is the other candidate, but it is display text, and an open and a save dialog for the same files most likely carry different titles. With the filter, a save followed by an open of the same kind leads back to the same folder, which is what I want. Two filters that differ by even one character count as different kinds. That is acceptable: the cost is a separate memory, never a wrong file.

The memory belongs here rather than with the senders. Each sender could remember its own last path and pass it as InitialDirectory, but then every one of them repeats the same work, and an open and a save issued by different view models cannot share the result. Both handlers have the confirmed path in hand, so a small static dictionary beside them is enough. I keep it for the session only. Writing it to the application's options would touch stored settings, which is more than this need justifies.

Precedence is simple. A non-empty InitialDirectory goes through untouched. Only when it is null or empty do I look up the filter, and if there is no filter, no entry, or the folder no longer exists, the message's own value is returned exactly as it came, null staying null. The first dialog for each kind therefore opens as it does now. The existence check matters because a folder on a removable drive can disappear within a session. On an unreachable network share that check can take a moment, which I accept, since it only runs when there is a remembered folder to test.

Take a request with the filter "XML (*.xml)|*.xml" and a null InitialDirectory, where the user picks D:\Import\June\a.xml. Today a second identical request again sets InitialDirectory to null. Afterwards the second request gets D:\Import\June, and so does a save request with that filter and the plain suggested name a.xml. If the second request names C:\Export instead, both the present and the new behaviour give C:\Export. Once the user confirms a file there, C:\Export becomes the remembered folder, because I record every confirmed choice, not only those made from an unspecified start.

Saving has one extra wrinkle. The message also supplies FileName, and nothing stops a sender from passing a full path there, such as D:\Reports\log.xml. That name already says where the file should go, and a remembered folder should not compete with it. So when the suggested name contains a directory separator, I leave InitialDirectory as the message has it. I test for the separator character rather than asking Path whether the name is rooted, because the latter can throw on some runtimes for names with illegal characters, and a suggested name should not gain a new way to fail.

Order matters around the callback. The handler invokes it synchronously, and the code behind it may well open another file dialog, so the folder has to be recorded before the callback runs. With Multiselect on, dlg.FileName gives the first of the selected files, and its directory stands for the whole selection. On cancel nothing is recorded, and the callbacks still receive null as they do now.

The dictionary is static while the handlers live only as long as the window's registrations, so UnRegisterMessages clears it as well. Otherwise a later registration would inherit folders from an earlier window. The main window calls RegisterMessages and UnRegisterMessages with itself as the argument, and neither signature changes. The dictionary needs no locking as long as the dialogs are requested on the UI thread, which is probably always so for modal windows like these.

Tests are awkward while real dialogs are involved, but the rules worth pinning are clear: a requested folder beats the remembered one, an empty request gets the folder last confirmed for that filter, different filters do not affect each other, a deleted folder falls back to the message's value, and a cancel leaves the memory alone. For saving, a suggested name with a folder in it must leave InitialDirectory as sent. A manual pass should also confirm a multiple selection, and that a request with no filter neither fails nor records anything.

@@ -7,6 +7,8 @@
  * registered for that window.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -34,6 +36,12 @@
     /// </summary>
     static class MainWindowMessenger
     {
+        /// <summary>
+        /// Folders last confirmed in the open and save file dialogs, keyed by the file filter of
+        /// the request. Kept for the session only.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastFolders = new Dictionary<string, string>();
+
         /// <summary>
         /// Every registration passes the main window as recipient, which lets UnRegisterMessages
         /// remove them all at once; most pass false as the final Register argument.
@@ -111,10 +119,14 @@
             {
                 var dlg = new OpenFileDialog
                 {
-                    Title = msg.Title, Filter = msg.Filter, InitialDirectory = msg.InitialDirectory,
+                    Title = msg.Title, Filter = msg.Filter,
+                    InitialDirectory = GetStartFolder(msg.InitialDirectory, msg.Filter),
                     Multiselect = msg.Multiselect, CheckFileExists = true, CheckPathExists = true
                 };
                 var result = dlg.ShowDialog() == true;
+                // Remembered before the callback, which may itself open another file dialog.
+                if (result)
+                    RememberFolder(msg.Filter, dlg.FileName);
                 // Multiselect decides which callback fires: FileNames gets the array, Callback
                 // gets a single name; either gets null on cancel.
                 if (msg.Multiselect)
@@ -127,13 +139,22 @@
             // nothing.
             Messenger.Default.Register<SaveFileDialogMessage>(mainWindow, msg =>
             {
+                // A suggested name may carry its own folder; the remembered one must not compete
+                // with it.
+                var nameHasFolder = msg.FileName != null && msg.FileName.IndexOf(Path.DirectorySeparatorChar) >= 0;
                 var dlg = new SaveFileDialog
                 {
                     Title = msg.Title, Filter = msg.Filter,
-                    DefaultExt = msg.DefaultExt, FileName = msg.FileName, InitialDirectory = msg.InitialDirectory,
+                    DefaultExt = msg.DefaultExt, FileName = msg.FileName,
+                    InitialDirectory = nameHasFolder
+                        ? msg.InitialDirectory
+                        : GetStartFolder(msg.InitialDirectory, msg.Filter),
                     OverwritePrompt = msg.OverwritePrompt, CheckPathExists = true
                 };
                 var result = dlg.ShowDialog() == true;
+                // As with opening, remembered before the callback runs.
+                if (result)
+                    RememberFolder(msg.Filter, dlg.FileName);
                 msg.Callback(result ? dlg.FileName : null);
             }, false);
 
@@ -302,6 +323,34 @@
         public static void UnRegisterMessages(MainWindow mainWindow)
         {
             Messenger.Default.Unregister(mainWindow);
+            // The remembered folders live only as long as the handlers that use them.
+            LastFolders.Clear();
+        }
+
+        /// <summary>
+        /// Start folder for a file dialog: the one requested by the message, otherwise the one last
+        /// confirmed for the same filter, provided it still exists.
+        /// </summary>
+        private static string GetStartFolder(string requested, string filter)
+        {
+            if (!string.IsNullOrEmpty(requested) || string.IsNullOrEmpty(filter))
+                return requested;
+
+            string folder;
+            // The folder may have been deleted or its drive removed since it was remembered.
+            if (LastFolders.TryGetValue(filter, out folder) && Directory.Exists(folder))
+                return folder;
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Stores the folder of a confirmed file; requests without a filter are not remembered.
+        /// </summary>
+        private static void RememberFolder(string filter, string fileName)
+        {
+            if (!string.IsNullOrEmpty(filter))
+                LastFolders[filter] = Path.GetDirectoryName(fileName);
         }
     }
 }
